When a pet card in the battle-pet picker loses its selection, its scale jumps straight back to the 0.6 base in one frame, which looks like a glitch if the pulse was near its peak. Selecting the same card again can jump the other way, because the pulse resumes from where it stopped. A deselected card should shrink smoothly back to its base size at the pulse's own speed, and a later selection should start without a jump. A card that is refreshed with pet data should still return to base size without animating.

The jump comes from the branch of Update that runs once a card is no longer selected but bNeedSet is still true. It clears bNeedSet and writes 0.6 to localScale in a single step, whatever the scale was the frame before. Nothing there looks at how far through the pulse the card is, so the drop can be as large as num.

The same branch leaves fTime alone, and its comment says that a later selection resumes the pulse from wherever it stopped. That makes the second jump. With fScaleTime at 0.35 and num at 0.05, take a card deselected when fTime is 0.35. The scale goes from about 0.65 to 0.6 in one frame, and on reselection the pulse picks up at 0.35, so the card leaps back to 0.65. The position and the visible scale disagree for as long as the card is idle.

I want the deselected card to use the falling half of the pulse it already has. Every scale on the way up has a matching point on the way down, so a card caught while rising can move to fScaleTime * 2.0f - fTime and keep the same scale. From there it runs forward until the cycle ends. Take fTime at 0.175: today the card drops from about 0.625 to 0.6 at once. With the new behaviour the position becomes 0.525, the formula gives 0.6 + 0.05 × 0.175 / 0.35 = 0.625, and the card needs about another 0.175 seconds to reach base. A card already at 0.525 is on the falling half, so it carries on from there.

The alternative is a separate return duration with its own start scale and timer. That gives one more number to tune on the card and a second piece of state that has to agree with fTime whenever the player changes their mind. Reusing fTime avoids both. If the card is selected again halfway down, the pulse continues from the same position and the scale stays continuous. Once the card has reached base, fTime is 0, so the next selection starts from the base size. The time step is unscaled, so the shrink does not depend on Time.timeScale.

bNeedSet has to live longer than it does now. At present it is cleared on the first deselected frame; it needs to stay true until the shrink finishes, otherwise the branch stops running with the card still enlarged. Its meaning becomes that the scale may be away from base, and idle cards still write nothing. A position that has just wrapped to 0 is mirrored to the very end of the cycle and finishes as soon as time advances, so there is no extra pulse.

ReflashPetIconUI needs separate care. It calls SetSelect(false), and with only the Update change a card given a different pet would play out the shrink that belonged to the previous one. The panel calls this method with new ids as well as with a card's own id, so this can probably happen in ordinary use. I put the return to base in a small private helper, ResetPulse, and call it there as well as at the end of the shrink. The refreshed card then goes to base immediately, where today it waits for the next Update.

SetSelect keeps its signature and still only stores the flag, so the panel's calls with true and false need no change. What a player notices is that the old card shrinks while the newly chosen one grows, for at most about 0.35 seconds with the default fScaleTime. The comments on the fields and at the top of the file describe the old restore and have to follow the new behaviour.

A test should deselect a card at 0.175 and at 0.525 and check that the next scale is close to 0.625 in both cases, then never rises, and ends at exactly 0.6. It should also reselect after the shrink and see the pulse start at base, reselect midway and see no jump, and refresh an enlarged card and find it at 0.6 straight away.

@@ -4,7 +4,7 @@
  * selection and gray state. A click does one of two things. If the pet is already placed in the
  * battle team, the card sends a set-battle-pet request. Otherwise it asks the open sdUIPetWarPnl
  * to select it or to clear the selection. While selected, Update pulses the card's scale around
- * its 0.6 base and restores that base once the selection ends.
+ * its 0.6 base. Once the selection ends, the card shrinks smoothly back to that base.
  */
 using UnityEngine;
 
@@ -44,14 +44,15 @@
 	/// <summary>
 	/// fScaleTime is the time in seconds for the scale to go up and also the time to come back
 	/// down, so a full pulse lasts twice this. num is how far the scale grows above the 0.6 base.
+	/// A deselected card shrinks back at the same speed.
 	/// </summary>
 	public float				 fScaleTime = 0.35f;
 	public float				 num = 0.05f;
 	
 	/// <summary>
-	/// fTime is the position within the current pulse, and it survives deselection. bNeedSet
-	/// records that Update changed the scale, so the base scale is written back once and not on
-	/// every idle frame.
+	/// fTime is the position within the current pulse. After deselection it runs on to the end of
+	/// the falling half and then returns to 0. bNeedSet records that the scale may be away from
+	/// the base, so it stays true until the shrink is done and idle frames write nothing.
 	/// </summary>
 	private float				 fTime = 0.0f;
 	private bool				 bNeedSet = false;
@@ -97,10 +98,22 @@
 		}
 		else if (bNeedSet == true)
 		{
-			bNeedSet = false;
-			// fTime is not reset here, so a later selection resumes the pulse from wherever it
-			// stopped.
-			gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+			// A card deselected while growing moves to the point of the falling half that has the
+			// same scale. With 0.35: fTime 0.175 becomes 0.525, and both give 0.625.
+			if (fTime < fScaleTime)
+			{
+				fTime = fScaleTime * 2.0f - fTime;
+			}
+			
+			float scale = 0.6f + num * ((fScaleTime * 2.0f - fTime) / fScaleTime);
+			gameObject.transform.localScale = new Vector3(scale, scale, scale);
+			
+			fTime += Time.unscaledDeltaTime;
+			
+			if (fTime > fScaleTime * 2.0f)
+			{
+				ResetPulse();
+			}
 		}
 	}
 	
@@ -183,6 +196,8 @@
 		// These calls must come after m_uuDBID is assigned, because SetGray checks that id's team
 		// status to choose the tint and the picInTeam marker.
 		SetSelect(false);
+		// The card may now show another pet, so it must not play out the old pet's shrink.
+		ResetPulse();
 		SetGray(false);
 		
 		if (icon)
@@ -525,6 +540,21 @@
 	}
 	
 	/// <summary>
+	/// Puts the card back at its base scale at once and rewinds the pulse, so the next selection
+	/// starts from the base.
+	/// </summary>
+	private void ResetPulse()
+	{
+		fTime = 0.0f;
+		
+		if (bNeedSet == true)
+		{
+			bNeedSet = false;
+			gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+		}
+	}
+	
+	/// <summary>
 	/// The card is tinted 0.3 gray when bGray is true. It is also tinted when GetIsInBattleTeam
 	/// gives a value below 4, which likewise shows picInTeam. Because of that second case,
 	/// SetGray(false) still leaves a team card dimmed. The tint covers the background, icon, frame
